When a cash receipt becomes accounting document lines, the line texts are often poor. A credit line whose row has no description gets an empty text, although the receipt says what the money was for. A debit line of a receipt without a description starts with a stray ": ", and when no text can be generated it ends with one. Every line should carry a readable description whenever the receipt offers anything to say, for stored receipts and view models alike. Descriptions users typed on a row must stay exactly as typed, and single-row descriptions must keep their current wording.

Both ConvertToDocumentArticles overloads turn each receipt row into a debit line and a credit line, and the two sides get their text by different rules. The debit line takes inp.Description, adds ": " and then the result of GetAutoDes with isBed false. The credit line takes item.Description and nothing else. So the quality of a ledger line depends on which side it sits on and on which optional fields somebody filled in.

The credit side is the worse of the two. If the row has no description, the credit line goes into the document with a null or empty text. Somebody reading the ledger of that credit coding sees an amount with no explanation, while its matching debit line has one. Nothing in the conversion falls back to the receipt's own data, even though the receipt number and both codings are at hand.

The debit side has a smaller fault. The separator is joined on unconditionally, so a receipt without a description gives a text that opens with ": ". The mirror case exists too: the entity version of GetAutoDes catches every exception and returns an empty string, so a row whose coding cannot be read ends up as the receipt description followed by a dangling ": ".

What makes the credit side easy to repair is that GetAutoDes already has the wording it needs. With isBed true it names the receipt's own debit coding instead of the row's credit coding, which is what a credit line wants to say: where the money went. Both private versions are written for it, yet the two conversions and the single-row method all pass false. The words exist and simply never reach a document.

I therefore want the rule to be symmetrical. The debit line joins the receipt description with text naming the credit coding, as today. The credit line keeps the row's description if there is one, and otherwise joins the receipt description with text naming the debit coding. GetBedLineDescription and GetBesLineDescription hold these choices, with one pair for the entity and one for the view model, because the two types share no common base that I can rely on. The joining itself lives in a single JoinLineDescription.

A simpler option is to copy the debit text onto the credit line whenever it is empty. I reject it because the debit text names the credit coding, so the credit ledger would then be told its own name. Another option is to always put generated text in front of the row's description, but that changes words that a user typed on purpose. A fallback that applies only when the row is blank leaves those lines alone.

Since the isBed wording is about to be used for the first time, it needs a look. Its sentences all start with a space, and the one for a passed sale factor has no space between the word for invoice and the coding name, so the name would be glued to it. Apart from the leading word these sentences match the isBed false ones. I fold both versions into one BuildAutoDes, which writes three sentences and puts the prefix in front when isBed is true. That removes the glued name and the leading space in one step, and it trims the trailing space of the new credit text.

The isBed false sentences must come out character for character, including the trailing space in the sentence for a passed sale factor. The single-row GetAutoDes for the entity goes through the same private method, and the summarization code takes its text from the single-row methods, so a tidy-up there would leak into places nobody asked to change. The trim applies only inside the isBed branch for that reason.

Take a stored receipt numbered 1024 with no description, a debit coding called صندوق, and one row priced 500 with credit coding فروش, no row description and no linked sale factor. Today the debit text is ": دریافت وجه نقد طبق فاکتور فروش شماره 1024" and the credit text is empty. With the new rule the debit text is "دریافت وجه نقد طبق فاکتور فروش شماره 1024", and the credit text is "بابت دریافت وجه نقد طبق فاکتور صندوق شماره 1024".

Now give the same receipt the description تسویه and pass a sale factor numbered 77. The debit text is "تسویه: دریافت وجه نقد به همراه فاکتور فروش طبق فاکتور فروش شماره 77 شماره 1024 " both before and after, trailing space included. The credit text goes from empty to "تسویه: بابت دریافت وجه نقد به همراه فاکتور فروش طبق فاکتور صندوق شماره 77 شماره 1024". If the row has its own text, say نقدی, the credit line is نقدی in both cases.

The blank test is IsNullOrWhiteSpace, so a description of only spaces counts as missing on either the row or the receipt. If the generated part is empty, the receipt description stands alone without the separator. If both are missing, the line gets an empty string, where a credit line could previously carry a null; I consider that harmless, though the code that writes the document articles still has to be checked for treating the two differently.

The entity version keeps its catch-all and its empty result. Letting exceptions through would make a conversion fail that today succeeds with a poorer text, and that is a separate decision. I also keep the linked sale factor lookup inside the try, and only when no sale factor is passed, so a row whose receipt link is missing can still be described from its own coding when a sale factor is given. The view model version still catches nothing and does no lookup.

The amounts, codings, cost centers, line order and index counter are not touched, because only the description argument of each constructor call differs. The method signatures stay as they are too, so the sale factor conversion, which passes its own sale factor along, calls exactly what it calls now. Texts already stored in documents remain as saved; only lines produced from here on read differently. The comments beside both conversions describe the old rule, so they have to change with it.

Tests should pin the debit and credit texts for all combinations of blank and filled descriptions on the receipt and the row, on both overloads. They should also cover a whitespace-only row description, a passed sale factor, a linked one on the entity side, and an entity row with no readable coding, where the debit text must be the bare receipt description. One more case should fix the exact text of the single-row methods, trailing characters included, since that is where an accidental change would be hardest to notice.

@@ -3,9 +3,10 @@
  * CreateCashReceivedXML writes a Root element with one tblCashReceived header and a
  * tblCashReceivedArticle list, and the ArticleIsCurrect overloads reject articles whose credit
  * coding still has child codings. ConvertToDocumentArticles expands each receipt row, taken in
- * RowIndex order, into a debit line and a credit line, and GetAutoDes builds the description text
- * for those lines. CreateDocument builds document XML and hands it, with the receipt ID, to a
- * stored procedure. GetCashReceivedNotCreateDocument finds receipts that still have rows with no
+ * RowIndex order, into a debit line and a credit line. GetBedLineDescription and
+ * GetBesLineDescription choose the text of those lines, and GetAutoDes generates the part that
+ * names the opposite coding. CreateDocument builds document XML and hands it, with the receipt ID,
+ * to a stored procedure. GetCashReceivedNotCreateDocument finds receipts that still have rows with no
  * linked document.
  */
 using BLL.LINQ;
@@ -221,9 +222,9 @@
             foreach (var item in inp.tblCashReceivedArticles.OrderBy(q => q.RowIndex))
             {
                 // The debit line uses the receipt's Bed_CodingID and CostCenterID with the
-                // article's Bes_Price as Bed. Its description is the receipt description followed
-                // by ": " and GetAutoDes with isBed false, so the text names the article's credit
-                // coding.
+                // article's Bes_Price as Bed. Its description joins the receipt description and
+                // the generated text that names the article's credit coding. The ": " between
+                // them is written only when both parts have text.
                 CustomClass.DocumentArticleForConvert tmpBed = new CustomClass.DocumentArticleForConvert
                     (
                     SequenceGuid.NewSequenceID(),
@@ -234,14 +235,15 @@
                     i++,
                     item.Bes_Price,
                     0,
-                    inp.Description + ": " + GetAutoDes(item, inp.ReceivedNumber, false, saleFactor),
+                    GetBedLineDescription(inp, item, saleFactor),
                     "",
                     BLLCommon.EnumList.SubSystemType.CashReceived,
                     inp.ReceivedIndex
                     );
                 // The credit line uses the article's own coding and cost center, and puts the same
-                // Bes_Price on the Bes side. Its description is only the article's Description,
-                // with no generated text.
+                // Bes_Price on the Bes side. Its description is the article's Description as
+                // typed. When that is blank, the receipt description and the generated text that
+                // names the receipt's debit coding take its place.
                 CustomClass.DocumentArticleForConvert tmpBes = new CustomClass.DocumentArticleForConvert
                     (
                     SequenceGuid.NewSequenceID(),
@@ -252,7 +254,7 @@
                     i++,
                     0,
                     item.Bes_Price,
-                    item.Description,
+                    GetBesLineDescription(inp, item, saleFactor),
                     "",
                     BLLCommon.EnumList.SubSystemType.CashReceived,
                     inp.ReceivedIndex
@@ -278,9 +280,9 @@
         {
             List<CustomClass.DocumentArticleForConvert> articles = new List<CustomClass.DocumentArticleForConvert>();
             int i = 0;
-            // This overload follows the same pairing and numbering for the view model. Its
-            // descriptions come from the model's GetAutoDes, which uses the model's coding names
-            // and does no database lookup.
+            // This overload follows the same pairing, numbering and description rules for the view
+            // model. Its generated texts come from the model's GetAutoDes, which uses the model's
+            // coding names and does no database lookup.
             foreach (var item in inp.Articles.OrderBy(q => q.RowIndex))
             {
                 CustomClass.DocumentArticleForConvert tmpBed = new CustomClass.DocumentArticleForConvert
@@ -293,7 +295,7 @@
                     i++,
                     item.Bes_Price,
                     0,
-                    inp.Description + ": " + GetAutoDes(inp, item, inp.ReceivedNumber, false, saleFactor),
+                    GetBedLineDescription(inp, item, saleFactor),
                     "",
                     BLLCommon.EnumList.SubSystemType.CashReceived,
                     inp.ReceivedIndex
@@ -308,7 +310,7 @@
                     i++,
                     0,
                     item.Bes_Price,
-                    item.Description,
+                    GetBesLineDescription(inp, item, saleFactor),
                     "",
                     BLLCommon.EnumList.SubSystemType.CashReceived,
                     inp.ReceivedIndex
@@ -329,54 +331,98 @@
         /// </summary>
         private static string GetAutoDes(tblCashReceivedArticle item, string number, bool isBed, tblSaleFactor saleFactor)
         {
-            // The result starts as an empty string and stays empty if no branch assigns it, or if
-            // any exception is thrown inside the try block.
-            string des = "";
             try
             {
                 // When isBed is true the text names the receipt's own coding
                 // (tblCashReceived.tblCoding); otherwise it names the article's coding.
-                if (isBed)
-                    if (saleFactor == null)
-                    {
-                        // With no sale factor passed, the first linked sale factor's number is
-                        // looked up. If none is found, the shorter text without a sale-factor
-                        // number is used.
-                        string factorNumber = (from p in item.tblCashReceived.tblSaleFactors
-                                               where p.CashReceivedID == item.tblCashReceived.ID
-                                               select p.FactorNumber).FirstOrDefault();
-                        if (string.IsNullOrEmpty(factorNumber))
-                            des = " بابت دریافت وجه نقد طبق فاکتور " + item.tblCashReceived.tblCoding.Name + " شماره " + number;
-                        else
-                            des = " بابت دریافت وجه نقد طبق فاکتور " + item.tblCashReceived.tblCoding.Name + " به همراه فاکتور فروش شماره " + factorNumber + " شماره " + number;
-
-                    }
-                    else
-                        des = string.Format(" بابت دریافت وجه نقد به همراه فاکتور فروش طبق فاکتور{0} شماره {1} شماره {2} ", item.tblCashReceived.tblCoding.Name, saleFactor.FactorNumber, number);
-                else
-                    if (saleFactor == null)
-                {
-                    // This is the same lookup for the credit-side wording. A found factor number
-                    // is inserted before the receipt number.
-                    string factorNumber = (from p in item.tblCashReceived.tblSaleFactors
-                                           where p.CashReceivedID == item.tblCashReceived.ID
-                                           select p.FactorNumber).FirstOrDefault();
-                    if (string.IsNullOrEmpty(factorNumber))
-                        des = "دریافت وجه نقد طبق فاکتور " + item.tblCoding.Name + " شماره " + number;
-                    else
-                        des = "دریافت وجه نقد طبق فاکتور " + item.tblCoding.Name + " به همراه فاکتور فروش شماره " + factorNumber + " شماره " + number;
-                }
-                else
-                    des = string.Format("دریافت وجه نقد به همراه فاکتور فروش طبق فاکتور {0} شماره {1} شماره {2} ", item.tblCoding.Name, saleFactor.FactorNumber, number);
+                string codingName = isBed ? item.tblCashReceived.tblCoding.Name : item.tblCoding.Name;
+                // With no sale factor passed, the first linked sale factor's number is looked up.
+                string factorNumber = saleFactor == null
+                    ? GetLinkedFactorNumber(item.tblCashReceived)
+                    : saleFactor.FactorNumber;
+                return BuildAutoDes(codingName, number, isBed, factorNumber, saleFactor != null);
             }
             catch
             {
-
-
-            }
-            // All exceptions inside the try block are caught with nothing done, so for example a
-            // missing navigation property returns an empty description instead of throwing.
-            return des;
+                // Every exception ends here, so for example a missing navigation property returns
+                // an empty description instead of throwing.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The number of the first sale factor linked to the receipt, or null when there is none.
+        /// </summary>
+        private static string GetLinkedFactorNumber(tblCashReceived cashReceived)
+        {
+            return (from p in cashReceived.tblSaleFactors
+                    where p.CashReceivedID == cashReceived.ID
+                    select p.FactorNumber).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The wording shared by the entity and the model. withSaleFactor is true when the receipt is
+        /// converted together with its sale factor; otherwise factorNumber is a linked one or empty.
+        /// </summary>
+        private static string BuildAutoDes(string codingName, string number, bool isBed, string factorNumber, bool withSaleFactor)
+        {
+            string des;
+            if (withSaleFactor)
+                des = string.Format("دریافت وجه نقد به همراه فاکتور فروش طبق فاکتور {0} شماره {1} شماره {2} ", codingName, factorNumber, number);
+            else if (string.IsNullOrEmpty(factorNumber))
+                des = "دریافت وجه نقد طبق فاکتور " + codingName + " شماره " + number;
+            else
+                des = "دریافت وجه نقد طبق فاکتور " + codingName + " به همراه فاکتور فروش شماره " + factorNumber + " شماره " + number;
+
+            // The text that names the debit coding is the same sentence behind a prefix. Only this
+            // form is trimmed; the other one keeps its trailing space.
+            return isBed ? "بابت " + des.TrimEnd() : des;
+        }
+
+        /// <summary>
+        /// Joins the receipt description and the generated text with ": ". A blank part is left out
+        /// together with the separator, and two blank parts give an empty string.
+        /// </summary>
+        private static string JoinLineDescription(string description, string autoDes)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return autoDes ?? "";
+            if (string.IsNullOrWhiteSpace(autoDes))
+                return description;
+            return description + ": " + autoDes;
+        }
+
+        /// <summary>
+        /// The description of the debit line, which names the article's credit coding.
+        /// </summary>
+        private static string GetBedLineDescription(tblCashReceived inp, tblCashReceivedArticle item, tblSaleFactor saleFactor)
+            => JoinLineDescription(inp.Description, GetAutoDes(item, inp.ReceivedNumber, false, saleFactor));
+
+        /// <summary>
+        /// The description of the debit line for the receipt's model.
+        /// </summary>
+        private static string GetBedLineDescription(AuxClasses.CashReceiveModel inp, AuxClasses.CashReceiveArticleModel item, tblSaleFactor saleFactor)
+            => JoinLineDescription(inp.Description, GetAutoDes(inp, item, inp.ReceivedNumber, false, saleFactor));
+
+        /// <summary>
+        /// The description of the credit line. The article's own description wins; a blank one is
+        /// replaced by the receipt description and the text that names the receipt's debit coding.
+        /// </summary>
+        private static string GetBesLineDescription(tblCashReceived inp, tblCashReceivedArticle item, tblSaleFactor saleFactor)
+        {
+            if (!string.IsNullOrWhiteSpace(item.Description))
+                return item.Description;
+            return JoinLineDescription(inp.Description, GetAutoDes(item, inp.ReceivedNumber, true, saleFactor));
+        }
+
+        /// <summary>
+        /// The description of the credit line for the receipt's model, with the same fallback.
+        /// </summary>
+        private static string GetBesLineDescription(AuxClasses.CashReceiveModel inp, AuxClasses.CashReceiveArticleModel item, tblSaleFactor saleFactor)
+        {
+            if (!string.IsNullOrWhiteSpace(item.Description))
+                return item.Description;
+            return JoinLineDescription(inp.Description, GetAutoDes(inp, item, inp.ReceivedNumber, true, saleFactor));
         }
 
         /// <summary>
@@ -395,18 +441,12 @@
         /// </summary>
         private static string GetAutoDes(AuxClasses.CashReceiveModel inp, AuxClasses.CashReceiveArticleModel item, string number, bool isBed, tblSaleFactor saleFactor)
         {
-            // The debit wording names the receipt model's BedCodingName. A passed sale factor adds
-            // its FactorNumber between the coding name and the receipt number.
-            if (isBed)
-                return saleFactor == null
-                    ? " بابت دریافت وجه نقد طبق فاکتور " + inp.BedCodingName + " شماره " + number
-                    : string.Format(" بابت دریافت وجه نقد به همراه فاکتور فروش طبق فاکتور{0} شماره {1} شماره {2} ", inp.BedCodingName, saleFactor.FactorNumber, number);
-            // The credit wording names the row's BesCodingName. Unlike the entity version, nothing
-            // is caught here, so an exception from a null sale-factor field or name propagates to
-            // the caller.
-            return saleFactor == null
-                ? "دریافت وجه نقد طبق فاکتور " + item.BesCodingName + " شماره " + number
-                : string.Format("دریافت وجه نقد به همراه فاکتور فروش طبق فاکتور {0} شماره {1} شماره {2} ", item.BesCodingName, saleFactor.FactorNumber, number);
+            // When isBed is true the text names the receipt model's BedCodingName; otherwise it
+            // names the row's BesCodingName. Unlike the entity version, nothing is looked up or
+            // caught here.
+            string codingName = isBed ? inp.BedCodingName : item.BesCodingName;
+            string factorNumber = saleFactor == null ? null : saleFactor.FactorNumber;
+            return BuildAutoDes(codingName, number, isBed, factorNumber, saleFactor != null);
         }
     }
 }
